The scaler tests cover the flipped view with one hand-built case that checks only one time-to-pixel position and the upper marker offset. Everything else that works along the scale is tested only on a width: zoom around a pointer, pan, the fish-eye lens and resizing with a locked end. A vertical scale that zooms around the wrong pixel, pans by the wrong amount or grows the wrong end on resize would pass today. The same cases should also run with the scale laid along the height, and the flipped case should show that its markers and pixel mapping match the plain scale.

The helper that builds scalers always sets CalcWidth to the requested size and CalcHeight to 40. So every case that goes through it lays the scale along the width. The only flipped case builds its scaler by hand. It sets FlipView first, then the span, then width 40 and height 700, and runs the area update and InitValuesForDraw. After that it checks three things: days resolution, TimeToPixel of Mar 4 + 5 days at 350, and UpperMarkerY at 12. That shows the mapping turns to the height, and nothing more.

This matters because a flipped scale probably takes its pointer positions, pan deltas, lens bounds and resize length from the height, not the width. A slip in any of those paths, such as one that still reads CalcWidth somewhere, would not show up in the present cases. In a flipped case that slip leaves a 40-pixel scale, so every expected value would be far off and easy to catch. The fix is to let the helper build either orientation and then run the cases that move along the scale both ways.

I give the helper an optional flipped parameter after setUp. I rename its width parameter to length, because in a flipped scale that number becomes the height. The parameter is positional in every existing call, so the rename breaks nothing. When flipped is true the helper sets FlipView before setUp runs. That matches the order of the hand-built case, and a setUp that needs to can still change it. The 40 across the scale becomes a named constant, Breadth. It is the height of a plain scale and the width of a flipped one, so the helper does not scatter the literal.

The resize case needs to change the length after construction and run the area update again. Today it writes CalcWidth = 1400 and calls CalculationAreaUpdate by hand. I pull that into a small Resize helper that takes the scaler, the length and the orientation. It sets width and height from them and runs the area update. The builder then uses Resize for its own first sizing, so construction and later resizing follow exactly the same path. For a plain scale, Resize writes CalcHeight = 40 again, which is the value the builder already gave it. So the plain resize case sees the same state as before, apart from one extra write of an unchanged value.

I considered a separate flipped copy of each case. That would double the file for one bit of difference. I also considered a second builder just for flipped scales, but it would drift from the first one. xUnit theories with InlineData(false) and InlineData(true) keep one body and one set of expected values. The plain run asserts exactly what the fact asserted before, so no check gets weaker. The cases I turn into theories are zoom around the pointer, pan with the lower bound, the fish-eye lens move and shrink, and resizing with a locked end. All four work in pixels along the scale. The text-layout cases stay facts. Label placement across a 40-pixel-wide column may well differ from a horizontal strip, and I do not want to assert something the code probably does not promise.

Take the pan case as an example. On the plain scale, Pan(70) moves Mar 4 to Mar 14 to Mar 5 to Mar 15, since 700 pixels over 10 days is 70 pixels a day. The flipped run asserts the same result, with the 70 pixels measured down a 700-pixel height. If the scaler divided by the 40-pixel width instead, one pixel would be a quarter day. Seventy pixels would then move the span by 17.5 days, and the assertion on Mar 5 fails at once. The later steps stay the same in both orientations. After LowerBound is set to Mar 1, Pan(-350) ends at Mar 1 to Mar 10, and Pan(-1000) ends at Mar 1 plus MinSpan.

For resizing, StartLocked at 700 then 1400 gives Mar 4 to Mar 24, and StopLocked gives Feb 23 to Mar 14. The flipped run grows the height to 1400 with the breadth held at 40 and expects those same dates. That is the real question for a vertical control that a user stretches. The comment mentions that the flipped length is the height, and it now says length rather than width so it stays true for both runs.

For the zoom case, pixel 210 is measured along whichever axis carries the scale. The assertions do not change: the span is under 9 days, and the time read at 210 before the zoom maps back to 210 within three decimals. I add a comment saying that for the flipped run the pointer position is down the height.

For the fish-eye case, the lens is 140 pixels wide and clamps against a 700-pixel end, then shrinks to 70 pixels around 630. The expected values 560, 700, 595 and 665 all come from the length, so they should hold for a flipped scale too. The setUp still switches FishEyeenabled on. In the flipped run FlipView is already true at that point, which is the order a control would probably apply them in.

The flipped fact itself goes through the helper now, and I keep all three of its assertions. I also add a comparison with a plain scaler built over the same span and length. The low markers must have the same rounded LinePos values and the same dates. PixelToTime at 0, 70, 245 and 700 must give the same times as on the plain scale. Rounding LinePos to six decimals follows what the file already does for marker positions, so floating-point noise does not break the equality. Pixel 245 falls inside a day, halfway through Mar 7, so the check covers more than the day boundaries.

I do not compare labels across the two orientations. Whether a flipped scale places day numbers at the same centres is a layout decision the code may make differently for a narrow column. Markers and the pixel-to-time mapping belong to the scale itself and should not depend on which axis carries it.

The file header describes the helper and the common 70-pixels-a-day setup. It should also say that the helper can lay the scale along the height, and that the cases which move along the scale run in both orientations. Otherwise a reader would expect every case to be width-only. The helper's doc comment gains a sentence on length and on FlipView being set first. The statement about setUp running before TimeSpanSet and the size is still true, so I keep it as it is.

Nothing outside the test file changes, and the helper keeps its name. Every existing call still compiles and passes the same arguments, because flipped defaults to false. For a plain scale the builder's steps are the same as before: setUp, TimeSpanSet, CalcWidth to the length, CalcHeight to 40, the area update, then InitValuesForDraw. The only difference is that the sizing and the area update now run through Resize, so plain-scale results cannot shift.

@@ -4,7 +4,9 @@
  * fish-eye lens, a flipped view and resizing change the start and stop times. Most cases use a
  * 10-day span on 700 pixels, which is 70 pixels a day, so the expected positions are multiples of
  * 70. Steps turns a run of positions into the gaps between neighbours, so one line can assert even
- * spacing.
+ * spacing. The helper can also lay the scale along the height, so the cases that move along the
+ * scale (zoom, pan, the lens and resizing) run once on the width and once flipped, with the same
+ * expected values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,21 +32,39 @@
         static readonly int[] WorkingHours = Enumerable.Range(8, 9).ToArray();
 
         /// <summary>
+        /// The 40 pixels across the scale: the height of a plain scale, the width of a flipped one.
+        /// </summary>
+        const double Breadth = 40;
+
+        /// <summary>
         /// setUp runs before TimeSpanSet and the size, so hidden hours, hidden days and flags
         /// already apply when the span is laid out. Markers and labels are read only after
-        /// InitValuesForDraw, which follows the area update as a render would.
-        /// </summary>
-        static DateScalerGeneric Scaler(DateTime start, DateTime stop, double width, Action<DateScalerGeneric> setUp = null)
+        /// InitValuesForDraw, which follows the area update as a render would. length runs along
+        /// the scale: it is the width, or with flipped the height. FlipView is set before setUp,
+        /// as a control would set it before its first layout.
+        /// </summary>
+        static DateScalerGeneric Scaler(DateTime start, DateTime stop, double length, Action<DateScalerGeneric> setUp = null, bool flipped = false)
         {
             var scaler = new DateScalerGeneric();
+            if (flipped)
+                scaler.FlipView = true;
             if (setUp != null)
                 setUp(scaler);
             scaler.TimeSpanSet(start, stop);
-            scaler.CalcWidth = width;
-            scaler.CalcHeight = 40;
-            scaler.CalculationAreaUpdate();
+            Resize(scaler, length, flipped);
             scaler.InitValuesForDraw();
             return scaler;
+        }
+
+        /// <summary>
+        /// Gives the scale a new length along its axis with the breadth kept, then runs the area
+        /// update of a measure pass.
+        /// </summary>
+        static void Resize(DateScalerGeneric scaler, double length, bool flipped)
+        {
+            scaler.CalcWidth = flipped ? Breadth : length;
+            scaler.CalcHeight = flipped ? length : Breadth;
+            scaler.CalculationAreaUpdate();
         }
 
         /// <summary>
@@ -152,10 +172,13 @@
             Assert.Equal(350, label.center);
         }
 
-        [Fact]
-        public void ZoomKeepsTheTimeUnderThePointer()
-        {
-            var scaler = Scaler(Mar4, Mar4.AddDays(10), 700);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ZoomKeepsTheTimeUnderThePointer(bool flipped)
+        {
+            // Flipped, the pointer position 210 is measured down the height.
+            var scaler = Scaler(Mar4, Mar4.AddDays(10), 700, flipped: flipped);
             // The time at pixel 210 is read before the zoom, so the test can check that it still
             // lies at 210 once the span shrinks.
             DateTime underPointer = scaler.PixelToTime(210);
@@ -186,12 +209,14 @@
             Assert.Equal(new DateTime(3300, 1, 1), wide.StopTime);
         }
 
-        [Fact]
-        public void PanMovesBothEndsAndStopsAtTheLowerBound()
-        {
-            var scaler = Scaler(Mar4, Mar4.AddDays(10), 700);
-
-            // 70 pixels is one day here, so both ends move a day later.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PanMovesBothEndsAndStopsAtTheLowerBound(bool flipped)
+        {
+            var scaler = Scaler(Mar4, Mar4.AddDays(10), 700, flipped: flipped);
+
+            // 70 pixels is one day here along either axis, so both ends move a day later.
             scaler.Pan(70);
             Assert.Equal(Mar4.AddDays(1), scaler.StartTime);
             Assert.Equal(Mar4.AddDays(11), scaler.StopTime);
@@ -275,10 +300,13 @@
             Assert.Contains(scaler.ScaleMarkersLow, m => m.Area == AreaEnum.NormalSecond && m.Resolution == TimeResolution.days);
         }
 
-        [Fact]
-        public void TheFishEyeLensStaysOnTheScaleWhenMovedOrShrunk()
-        {
-            var scaler = Scaler(Mar4, Mar4.AddDays(10), 700, s => s.FishEyeenabled = true);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheFishEyeLensStaysOnTheScaleWhenMovedOrShrunk(bool flipped)
+        {
+            // Flipped, the lens bounds are positions down the 700-pixel height.
+            var scaler = Scaler(Mar4, Mar4.AddDays(10), 700, s => s.FishEyeenabled = true, flipped);
 
             // A move far to the right pushes the 140-pixel lens against the end of the scale, from
             // 560 to 700.
@@ -295,35 +323,40 @@
         [Fact]
         public void AFlippedScaleRunsAlongItsHeight()
         {
-            var scaler = new DateScalerGeneric();
-            // FlipView is set before the span and size. The 700 pixels of height then take the
-            // role of the width, so 5 days lies at 350.
-            scaler.FlipView = true;
-            scaler.TimeSpanSet(Mar4, Mar4.AddDays(10));
-            scaler.CalcWidth = 40;
-            scaler.CalcHeight = 700;
-            scaler.CalculationAreaUpdate();
-            scaler.InitValuesForDraw();
+            // The helper sets FlipView before the span and size. The 700 pixels of height then
+            // take the role of the width, so 5 days lies at 350.
+            var scaler = Scaler(Mar4, Mar4.AddDays(10), 700, flipped: true);
 
             Assert.Equal(TimeResolution.days, scaler.BackgroundResolution);
             Assert.Equal(350, scaler.TimeToPixel(Mar4.AddDays(5)), 6);
             Assert.Equal(12, scaler.UpperMarkerY);
-        }
-
-        [Fact]
-        public void ResizingKeepsTheLockedEnd()
-        {
-            // StartLocked keeps the start and the 70 pixels a day, so doubling the width to 1400
+
+            // The day markers lie where those of the same span lie on a 700-pixel width, with the
+            // same dates.
+            var plain = Scaler(Mar4, Mar4.AddDays(10), 700);
+            Assert.Equal(plain.ScaleMarkersLow.Select(m => Math.Round(m.LinePos, 6)), scaler.ScaleMarkersLow.Select(m => Math.Round(m.LinePos, 6)));
+            Assert.Equal(plain.ScaleMarkersLow.Select(m => m.Date), scaler.ScaleMarkersLow.Select(m => m.Date));
+            // Going back from a pixel on the height gives the same time as on the width, at day
+            // boundaries and at 245, halfway through Mar 7.
+            foreach (var pixel in new[] { 0d, 70d, 245d, 700d })
+                Assert.Equal(plain.PixelToTime(pixel), scaler.PixelToTime(pixel));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ResizingKeepsTheLockedEnd(bool flipped)
+        {
+            // StartLocked keeps the start and the 70 pixels a day, so doubling the length to 1400
             // doubles the span forward to 20 days. StopLocked extends it backwards instead.
-            var startLocked = Scaler(Mar4, Mar4.AddDays(10), 700, s => s.ResizeType = ResizingType.StartLocked);
-            startLocked.CalcWidth = 1400;
-            startLocked.CalculationAreaUpdate();
+            // Flipped, the length that grows is the height, and the breadth stays 40.
+            var startLocked = Scaler(Mar4, Mar4.AddDays(10), 700, s => s.ResizeType = ResizingType.StartLocked, flipped);
+            Resize(startLocked, 1400, flipped);
             Assert.Equal(Mar4, startLocked.StartTime);
             Assert.Equal(Mar4.AddDays(20), startLocked.StopTime);
 
-            var stopLocked = Scaler(Mar4, Mar4.AddDays(10), 700, s => s.ResizeType = ResizingType.StopLocked);
-            stopLocked.CalcWidth = 1400;
-            stopLocked.CalculationAreaUpdate();
+            var stopLocked = Scaler(Mar4, Mar4.AddDays(10), 700, s => s.ResizeType = ResizingType.StopLocked, flipped);
+            Resize(stopLocked, 1400, flipped);
             Assert.Equal(Mar4.AddDays(-10), stopLocked.StartTime);
             Assert.Equal(Mar4.AddDays(10), stopLocked.StopTime);
         }
